An option row on screen goes stale when its data changes behind it. Changing a price refreshes a bound view, but changing the option's name, highlight, default and highlight flags, chosen meal course, upcharge and extra settings, display sequence, discount, modifier price or loyalty tells the view nothing. The combined highlight-and-name text is stale too, although it is made from two of those values. Every one of these should announce its change as the prices do, and a new name or highlight should refresh the combined text. Existing callers and serialized property names and order must stay as they are.

MenuOption is a bindable class, but only part of it behaves that way. Price and PriceIfExtra store into a backing field and call RaisePropertyChanged with their own name. Name, Highlight, ShouldApplyByDefault, HighlightsAvailable, SelectedMealCourse, the four upcharge and extra properties, DisplaySequence, Discount, ModifierPrice and Loyalty are auto-properties. They take a new value without a word, so a binding that has already read one of them has no reason to read it again.

The most awkward case is HighlightAndName. Its comment says the getter puts Highlight and a space before Name, so "Extra" and "Cheese" give "Extra Cheese". The value is therefore right whenever somebody asks for it. The trouble is that nobody is told to ask again: neither source property raises anything, so a label bound to the combined text keeps what it first displayed.

This matters in practice because rows are edited in place. The inventory modifier view model copies Name between a modifier and its Clone, in both directions, and one of those directions writes to the live row. An assignment like that on a row already on screen is exactly what a silent setter hides. Whether a particular view hides the gap today by rebuilding its list still has to be checked, but the model should not depend on that.

Take an option with Highlight "Extra" and Name "Cheese" and one subscriber, and assign Name = "Bacon". At present the subscriber receives nothing; a direct read of HighlightAndName gives "Extra Bacon" while a bound label still says "Extra Cheese". With the new setter the subscriber receives "Name" and then "HighlightAndName", and by then the field already holds "Bacon", so a binding that re-reads on either event gets "Extra Bacon".

A second example is the upcharge. Setting UpchargeAmount from 0.50 to 0.75 today changes the stored number and raises nothing. Afterwards it raises "UpchargeAmount" once, and a reader inside the handler sees 0.75. I raise nothing for UpChargeMsg there, because I have no basis for saying that the message text follows from the amount; whoever composes it probably assigns it separately.

I give each of these properties a private backing field and a setter that stores first and raises second. That is the pattern the price properties use, and I keep the string-literal property names that go with it. A shared set-and-raise helper would be shorter, but it would leave two conventions side by side in one class unless I also rewrote the price setters, and those have no fault to fix.

Another route is to have the view models call RaisePropertyChanged after they assign, since the method is public. I reject it because every place that writes Name would have to remember a second call for HighlightAndName, and a forgotten one would fail silently. The dependency between the combined text and its two sources belongs to this class, so the class should be the one to announce it.

I also considered skipping the event when the assigned value equals the stored one. Price and PriceIfExtra raise on every assignment, and I want the new setters to act the same way, so that a subscriber can hold one expectation for all of them. The cost is an occasional redundant refresh. If that ever becomes a problem, it should be settled for all setters together and not for half of them.

Not everything needs to notify. ItemDetailID and the other identifiers, MealCourse, MealCourseTypeList, MenuItem and Clone remain plain properties. They are keys, reference data or links to other objects, and a row probably does not display them as values that change under the user. SelectedMealCourse is different because it holds a choice. The opening comment currently credits only the prices with notifications, so I correct it and state where the line is drawn.

Serialization needs some care, since the class already carries JsonIgnore markers from Newtonsoft. That library works from public properties by default and ignores private fields, so the new fields do not show up in the output. I keep each property's name, type, accessibility and place in the declaration order, which keeps the JSON members and their sequence as they are. The new fields have no initialisers, so an untouched option still reports null, false or zero, just as an auto-property would.

Callers that build options with object initialisers compile as before, because each property keeps a public getter and setter. During such an initialiser nobody has subscribed yet, and RaisePropertyChanged uses a null-conditional invoke, so the extra calls have no effect. The same is true while an option is being deserialized. The added work is small: one event argument object per raise when there are subscribers.

What existing subscribers will notice is more traffic. A handler on PropertyChanged now hears thirteen further names, and HighlightAndName also arrives as a result of assigning Name or Highlight. A handler that tests the property name is unaffected. One that recalculates on any event would run more often, and one that assigns Discount or ModifierPrice from inside such an unfiltered handler could call itself again. I expect handlers to filter, but subscribers that don't are worth looking for before this goes in.

The null and empty cases of the highlight deserve a thought. Clearing Highlight from "Extra" to null turns the combined text from "Extra Cheese" into "Cheese", and the label has to follow, so the notification is unconditional and does not look at the new value. Setting it to an empty string gives " Cheese" with a leading space, which the comment already documents. I leave that alone, because how the text is formed is a separate question from when it is refreshed.

A test should subscribe to PropertyChanged, record the names, and assign each of the thirteen properties in turn. For eleven of them exactly one event with the property's own name is expected. For Name and Highlight the expected sequence is the property's own name followed by "HighlightAndName", and reading the combined text inside the handler should already give the new value. One more check should serialize a populated option and confirm that the member names and their order match what is produced today and that no backing field leaks in.

@@ -1,8 +1,10 @@
 /*
  * Bindable menu option that carries identifiers, meal-course fields, upcharge and extra settings,
- * and four nullable prices whose setters raise change notifications. HighlightAndName is built on
- * each read from Highlight and Name. The discount helpers work from Price alone, treating a null
- * Price as 0. ResetPrice copies Price back into UnitPrice.
+ * and four nullable prices. The setters of the values a bound row shows or edits raise change
+ * notifications; the identifiers, MealCourse, MealCourseTypeList, MenuItem and Clone are plain
+ * properties. HighlightAndName is built on each read from Highlight and Name, so setting either of
+ * them announces HighlightAndName as well. The discount helpers work from Price alone, treating a
+ * null Price as 0. ResetPrice copies Price back into UnitPrice.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,7 +13,12 @@
 {
     public class MenuOption : INotifyPropertyChanged
     {
-        private decimal? _Price, _PriceIfExtra, _UnitPrice, _TotalPrice;
+        private decimal? _Price, _PriceIfExtra, _UnitPrice, _TotalPrice, _ModifierPrice;
+        private decimal _UpchargeAmount, _ExtraAmount, _Discount;
+        private string _Name, _Highlight, _SelectedMealCourse;
+        private bool _ShouldApplyByDefault, _HighlightsAvailable, _IsUpcharged, _IsExtra;
+        private int _DisplaySequence;
+        private int? _Loyalty;
         [JsonIgnore]
         private string highlightAndName;
         private string upChargeMsg;
@@ -21,9 +28,27 @@
         [JsonIgnore]
         [DefaultValue(true)]
         private bool _IsReadOnlyModeRow;
-        public string Name { get; set; }
-
-        public string Highlight { get; set; }
+        public string Name
+        {
+            get { return _Name; }
+            set
+            {
+                _Name = value;
+                RaisePropertyChanged("Name");
+                RaisePropertyChanged("HighlightAndName");
+            }
+        }
+
+        public string Highlight
+        {
+            get { return _Highlight; }
+            set
+            {
+                _Highlight = value;
+                RaisePropertyChanged("Highlight");
+                RaisePropertyChanged("HighlightAndName");
+            }
+        }
 
         public long? MenuOptionID { get; set; }
 
@@ -33,23 +58,60 @@
 
         public long? CourseFoodItemOptionID { get; set; }
 
-        public bool ShouldApplyByDefault { get; set; }
-
-        public bool HighlightsAvailable { get; set; }
+        public bool ShouldApplyByDefault
+        {
+            get { return _ShouldApplyByDefault; }
+            set { _ShouldApplyByDefault = value; RaisePropertyChanged("ShouldApplyByDefault"); }
+        }
+
+        public bool HighlightsAvailable
+        {
+            get { return _HighlightsAvailable; }
+            set { _HighlightsAvailable = value; RaisePropertyChanged("HighlightsAvailable"); }
+        }
 
         public string MealCourse { get; set; }
-        public string SelectedMealCourse { get; set; }
+
+        public string SelectedMealCourse
+        {
+            get { return _SelectedMealCourse; }
+            set { _SelectedMealCourse = value; RaisePropertyChanged("SelectedMealCourse"); }
+        }
+
         public string MealCourseTypeList { get; set; }
         public long? MealCourseId { get; set; }
 
-        public bool IsUpcharged { get; set; }
-        public decimal UpchargeAmount { get; set; }
-        public bool IsExtra { get; set; }
-        public decimal ExtraAmount { get; set; }
+        public bool IsUpcharged
+        {
+            get { return _IsUpcharged; }
+            set { _IsUpcharged = value; RaisePropertyChanged("IsUpcharged"); }
+        }
+
+        public decimal UpchargeAmount
+        {
+            get { return _UpchargeAmount; }
+            set { _UpchargeAmount = value; RaisePropertyChanged("UpchargeAmount"); }
+        }
+
+        public bool IsExtra
+        {
+            get { return _IsExtra; }
+            set { _IsExtra = value; RaisePropertyChanged("IsExtra"); }
+        }
+
+        public decimal ExtraAmount
+        {
+            get { return _ExtraAmount; }
+            set { _ExtraAmount = value; RaisePropertyChanged("ExtraAmount"); }
+        }
 
         public long? ItemDetailID { get; set; }
 
-        public int DisplaySequence { get; set; }
+        public int DisplaySequence
+        {
+            get { return _DisplaySequence; }
+            set { _DisplaySequence = value; RaisePropertyChanged("DisplaySequence"); }
+        }
 
         public decimal? Price { get { return _Price; } set { _Price = value; RaisePropertyChanged("Price"); } }
         public decimal? PriceIfExtra { get { return _PriceIfExtra; } set { _PriceIfExtra = value; RaisePropertyChanged("PriceIfExtra"); } }
@@ -61,7 +123,8 @@
         /// <summary>
         /// Getter prefixes Name with Highlight and a space: "Extra" and "Cheese" give "Extra
         /// Cheese". A null Highlight yields Name alone, but an empty Highlight still adds the
-        /// leading space.
+        /// leading space. Setting Name or Highlight raises the notification for this property too,
+        /// so a bound view reads the combined text again.
         /// </summary>
         public string HighlightAndName
         {
@@ -109,10 +172,26 @@
             }
         }
 
-        public decimal Discount { get; set; }
+        public decimal Discount
+        {
+            get { return _Discount; }
+            set { _Discount = value; RaisePropertyChanged("Discount"); }
+        }
+
         public MenuComboItem MenuItem { get; set; }
-        public decimal? ModifierPrice { get; set; }
-        public int? Loyalty { get; set; }
+
+        public decimal? ModifierPrice
+        {
+            get { return _ModifierPrice; }
+            set { _ModifierPrice = value; RaisePropertyChanged("ModifierPrice"); }
+        }
+
+        public int? Loyalty
+        {
+            get { return _Loyalty; }
+            set { _Loyalty = value; RaisePropertyChanged("Loyalty"); }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Null-conditional invoke, so raising with no subscribers is a no-op.
